The master-score record assumes its public `scores` array always has exactly three entries, and each member handles that differently. `OnEvent` applies as many scores as the array holds. `Serialize`, `Deserialize`, `Clone` and `ToString` hard-code indices 0 to 2. A longer array therefore gives local players scores that never reach peers. A shorter array makes serialization throw partway through a write.

Every part of the record should work from one shared slot count. The values applied locally, printed, cloned and sent must always agree, and missing slots should read as zero. The 16-byte wire layout must stay exactly as it is.

This record carries an area index and three float scores. `count` is 16, and the layout on the wire is four bytes of area index followed by three four-byte floats. The number three is written out separately in several places. It appears in the `new float[3]` initializer, in the literal 16, and in the three indexed writes in `Serialize`. It appears again in the three indexed reads at offsets 4, 8 and 12 in `Deserialize`, in the three indexed copies in `Clone`, and in the three indexed terms in `ToString`. `OnEvent` is the odd one out. It reads `this.scores.Length` into `num` and applies a score to every list position below `num`.

Because `scores` is a public field, nothing stops a caller from assigning a different array to it. The builder in the battle event code probably never does that. It fills the array it already has, walking `req.scores.Length` and writing either `scoreList[i]` or 0. The class still makes no promise either way, and the members disagree about what a different length means.

Take a longer array first. Suppose `scores` holds {10, 20, 30, 40} and there are four players. `OnEvent` sees `num` as 4 and gives the fourth player 40. `Serialize` writes only 10, 20 and 30, so on a peer `Deserialize` fills three slots and that peer's `OnEvent` gives the fourth player 0. The sender runs `OnEvent` on the request locally and also sends it, so the two sides end up with different fixed scores for the same area.

A shorter array fails differently. With {10, 20}, `Serialize` writes the area index and the first two floats, and then `this.scores[2]` throws `IndexOutOfRangeException`. At that point the stream already holds twelve bytes of a sixteen-byte record. `Clone` and `ToString` throw on the same index.

I want one slot count that every member honours. I will add a public constant `SCORE_SLOT_COUNT` set to 3 and derive `count` from it as `4 + 4 * SCORE_SLOT_COUNT`, which is still 16. A private `GetSlotScore(int slot)` returns `scores[slot]` when the array reaches that slot and 0 otherwise, including when the array is null. Every read of a score for output goes through it: `ToString`, `OnEvent`, `Clone` and `Serialize`.

`OnEvent` will compare against `SCORE_SLOT_COUNT` instead of `scores.Length`. For every sender and every peer, a player at position three or later gets 0, exactly as the existing comment describes for four players and {10, 20, 30}. I keep that comment's example and add that only the sent slots are applied.

I considered an alternative that the code seems to invite. `OnEvent` already adapts to `scores.Length`, so the serializer could be made variable-length too, writing a count followed by that many floats. That changes the record size and the byte layout that peers parse at fixed offsets, and peers running the current layout would misread it. The wire format has to stay put, so the fixed slot count is the boundary and local behaviour is brought into line with it.

I also considered simply throwing when the array has the wrong length. That would trade a mid-write exception for an earlier one without helping callers. Reading missing slots as zero matches how `OnEvent` already treats positions past the array, so it is the convention the class has already chosen.

`Deserialize` needs one more step. If the instance's array was replaced with one of a different length, writing three slots into it either throws or leaves stray extra values behind. So when `scores` is null or its length differs from `SCORE_SLOT_COUNT`, it will allocate a fresh array of that size and then read slot `i` from offset `n + 4 + 4 * i`. That gives the same offsets, 4, 8 and 12, as before. It still returns `this.count`, which is 16. `Clone` copies the slots through `GetSlotScore` in a loop, so a clone always holds exactly three entries in its own array. The existing separation of arrays between clone and original stays. Because the copy is now normalised rather than verbatim, the file's header comment saying that `Clone` copies everything unchanged needs a small correction.

`ToString` becomes a loop that appends ", user" plus the one-based index plus "_score=" plus the slot value. For a normal three-slot request the text is the same as today, for example "GameEvent: areaIndex=2, user1_score=10, user2_score=20, user3_score=30". Concatenating a float calls the same `ToString` on it that the boxed element in `string.Concat(object[])` did.

Now the two example inputs under the new lines. With {10, 20, 30, 40} and four players, `Serialize` writes 10, 20 and 30, and both the sender and the peers give the fourth player 0. With {10, 20}, `Serialize` writes the area index, 10, 20 and 0, for sixteen bytes, and `OnEvent` gives the third player 0 instead of relying on the array length. Neither case throws. For the common path, where the array is the one allocated by the initializer and filled in place, every byte written, every score applied and every printed string is identical to today. `req.scores.Length` is still 3, so the builder's loop runs over the same indices.

Tests should pin down several things. A default request serialises to 16 bytes that round-trip through `Deserialize` with the same values at the same offsets. A request with a two-element array serialises without throwing and carries 0 in the third slot. A request with a four-element array applies and sends only three scores, and a peer-side `Deserialize` into an instance holding a mismatched array leaves it with exactly three entries. `ToString` output for a normal request should match the current format character for character.

@@ -1,8 +1,10 @@
 /*
  * Carries fixed scores for one area as a 16-byte record: an area index and three floats. OnEvent
  * gives each entry of the team manager's player list the score at the same position. Positions
- * past the third get zero. Clone copies everything unchanged, since nothing here depends on the
- * player.
+ * past the third get zero. Every member works through the same three slots, so what is applied
+ * locally is exactly what goes over the wire: a slot the array does not reach reads as zero and
+ * values past the third slot are ignored. Clone copies those slots, since nothing here depends on
+ * the player.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,19 @@
 
 public class appBattleEventData_MasterScore : appBattleEventData.Request
 {
+	/// <summary>
+	/// Number of score slots in the record. Part of the wire format: peers expect exactly this many.
+	/// </summary>
+	public const int SCORE_SLOT_COUNT = 3;
+
 	public int areaIndex;
 
 	/// <summary>
-	/// Always three slots: Serialize and Deserialize touch indices 0 to 2 only. Each instance
+	/// Starts with SCORE_SLOT_COUNT slots. Only slots 0 to SCORE_SLOT_COUNT - 1 are applied,
+	/// printed, cloned and sent; slots a replaced, shorter array lacks read as zero. Each instance
 	/// allocates its own array, so Clone writes into a fresh copy.
 	/// </summary>
-	public float[] scores = new float[3];
+	public float[] scores = new float[SCORE_SLOT_COUNT];
 
 	public override appBattleEventData.Type type
 	{
@@ -38,40 +46,47 @@
 	{
 		get
 		{
-			return 16;
+			return 4 + 4 * SCORE_SLOT_COUNT;
 		}
+	}
+
+	/// <summary>
+	/// Score carried in the given slot, or 0 when the array does not reach that slot.
+	/// </summary>
+	private float GetSlotScore(int slot)
+	{
+		if (this.scores == null || slot >= this.scores.Length)
+		{
+			return 0f;
+		}
+		return this.scores[slot];
 	}
 
 	public override string ToString()
 	{
-		return string.Concat(new object[]
+		string text = "GameEvent: areaIndex=" + this.areaIndex;
+		for (int i = 0; i < SCORE_SLOT_COUNT; i++)
 		{
-			"GameEvent: areaIndex=",
-			this.areaIndex,
-			", user1_score=",
-			this.scores[0],
-			", user2_score=",
-			this.scores[1],
-			", user3_score=",
-			this.scores[2]
-		});
+			text += ", user" + (i + 1) + "_score=" + this.GetSlotScore(i);
+		}
+		return text;
 	}
 
 	public override void OnEvent()
 	{
 		List<appTeamPlayer> playerList = appTeamManager.instance.GetPlayerList();
-		int num = this.scores.Length;
 		// Scores align with list position, not with non-null players. A null entry is skipped but
 		// still uses its slot. With four players and scores {10, 20, 30}, the fourth player gets
-		// 0.
+		// 0. Only the slots that Serialize sends are applied, so sender and peers agree even if the
+		// array was replaced with a longer or shorter one.
 		for (int count = playerList.Count, i = 0; i < count; i++)
 		{
 			if (playerList[i] != null)
 			{
 				float setScore = 0f;
-				if (i < num)
+				if (i < SCORE_SLOT_COUNT)
 				{
-					setScore = this.scores[i];
+					setScore = this.GetSlotScore(i);
 				}
 				playerList[i].SetFixedScore(this.areaIndex, setScore);
 			}
@@ -87,28 +102,36 @@
 	{
 		appBattleEventData_MasterScore appBattleEventData_MasterScore = new appBattleEventData_MasterScore();
 		appBattleEventData_MasterScore.areaIndex = this.areaIndex;
-		// Element-by-element copy keeps the clone's array separate from this one.
-		appBattleEventData_MasterScore.scores[0] = this.scores[0];
-		appBattleEventData_MasterScore.scores[1] = this.scores[1];
-		appBattleEventData_MasterScore.scores[2] = this.scores[2];
+		// Slot-by-slot copy keeps the clone's array separate from this one and gives it exactly
+		// the slots that go over the wire.
+		for (int i = 0; i < SCORE_SLOT_COUNT; i++)
+		{
+			appBattleEventData_MasterScore.scores[i] = this.GetSlotScore(i);
+		}
 		return appBattleEventData_MasterScore;
 	}
 
 	public override void Serialize(MemoryStream ms)
 	{
 		ms.Write(BitConverter.GetBytes(this.areaIndex), 0, 4);
-		ms.Write(BitConverter.GetBytes(this.scores[0]), 0, 4);
-		ms.Write(BitConverter.GetBytes(this.scores[1]), 0, 4);
-		ms.Write(BitConverter.GetBytes(this.scores[2]), 0, 4);
+		for (int i = 0; i < SCORE_SLOT_COUNT; i++)
+		{
+			ms.Write(BitConverter.GetBytes(this.GetSlotScore(i)), 0, 4);
+		}
 	}
 
 	public override int Deserialize(byte[] bytes, int n)
 	{
-		// Offsets 0, 4, 8, 12 mirror Serialize.
+		// Offsets 0, 4, 8, 12 mirror Serialize: the area index, then one float per slot.
 		this.areaIndex = BitConverter.ToInt32(bytes, n);
-		this.scores[0] = BitConverter.ToSingle(bytes, n + 4);
-		this.scores[1] = BitConverter.ToSingle(bytes, n + 8);
-		this.scores[2] = BitConverter.ToSingle(bytes, n + 12);
+		if (this.scores == null || this.scores.Length != SCORE_SLOT_COUNT)
+		{
+			this.scores = new float[SCORE_SLOT_COUNT];
+		}
+		for (int i = 0; i < SCORE_SLOT_COUNT; i++)
+		{
+			this.scores[i] = BitConverter.ToSingle(bytes, n + 4 + 4 * i);
+		}
 		return this.count;
 	}
 }
